The letters_speedup_finished event tells us that a speed-up went through, but not the circumstances. It carries no originating state, although letter_timer_show does, and nothing shows whether the player boosted at once or after a long look at the timer, or whether it was the first boost of that visit or a later one. Please have the event report the state the timer was opened from and, while the timer is the current state, the whole seconds since it was last shown and the number of speed-ups finished since then. Other letter events must stay as they are.

The speed-up handler is a single call, LogAnalytics("letters_speedup_finished"), with both optional arguments left out. The finished event therefore has its name, the "bonus" tag and the progress parameters that every letter event gets. It says nothing about where the player was or how the boost relates to the timer visit. That is the gap I want to close, and it matters because a speed-up is a decision the player makes about the wait.

The information is nearly at hand. OnTimerShowHandler logs letter_timer_show with the current State, stores that State in preTimerStateCache and then sets State to "letters_timer". So the origin of a visit is known for as long as the timer is the current state. What is missing is the moment of the show and a tally of boosts since then, neither of which is kept anywhere in that handler.

Simply passing State as the third tag would not help. While the timer is up, State is "letters_timer", so nearly every speed-up would probably carry that same value and say nothing new. The useful value is the cached one. If State is something else when a speed-up finishes, the cache may be stale, and State itself is then the honest answer. The handler therefore has to pick between the two by looking at State.

For the timing I store Time.realtimeSinceStartup at the end of the show handler and subtract it when a speed-up finishes. I prefer it to Time.time because scaled time stops if the game sets its time scale to zero behind a popup, which is a common thing to do. The result is floored to an int, as the parameters already sent are counts and lengths, and fractions of a second would add only noise to a report.

The tally is a plain counter, reset on each show and raised before the parameter is written, so the first boost of a visit reports 1. I considered deriving it from the existing speedup_steps_completed value, but that describes progress on the whole timer, which can span several visits. The header also says that events describe word progress while a word is active, so a boost that ends the wait may not carry the step counts at all. A separate counter survives both cases.

The new parameters belong only on this one event, yet LogAnalytics builds the event and sends it in one go. I split the building part into a private method that returns the event, and LogAnalytics becomes a thin wrapper that builds and sends. The alternative is a further optional argument on the public method, or a branch on the event name inside it; both would push a speed-up detail into code shared by all letter events.

LogAnalytics keeps its signature and its defaults. The letter button mediators call it with a named st3 argument and the letters window mediator passes an explicit null, so parameter names and order have to hold. The building method receives the same name, st2 and st3, and the progress parameters are still added before the event is returned, so those callers get the same event as today.

Take a player whose State is "map" when the timer is shown at 100.0 seconds, and who finishes a speed-up at 112.7. Under the present lines the event has the "bonus" tag and the progress parameters, and that is all. Under the new lines it also has "map" as its third tag, speedups_since_timer_show of 1 and seconds_since_timer_show of 12. A second boost at 130.2 reports 2 and 30, still with "map".

Now suppose a speed-up finishes while State is "map" and the timer is not the current state. The present lines again give no origin. The new lines send "map" as the third tag and leave out both timer parameters, and the counter does not move. Sending zeros there would be worse than sending nothing, since a zero would read as an instant first boost on a visit that is not taking place.

A repeated show needs a decision. The comment on the cache says the earlier state is restored when the timer is shown again, so the origin stays right across repeats. I restart the clock and the counter each time, so the figures always refer to the latest letter_timer_show event and the two can be matched up. If the game raises the show signal after every boost, the counter would stay at 1; that still has to be checked where the signal is dispatched.

The seconds run up to the point where the speed-up is finished, not to the tap that started it. If a boost involves something lengthy in between, that time is probably included. I accept this because the executed signal is what the handler is driven by, and the naming says only that it is time since the show. The header comment also gets a sentence about the extra detail, since it summarises what the events contain.

A test should show the timer from a known state, finish two speed-ups and check the third tag, the counts 1 and 2, and seconds that do not go down. It should then show the timer again and expect the count to start over at 1 with the same origin. Another case finishes a speed-up outside the timer and expects the current state with neither timer parameter. Last, a plain LogAnalytics call with only st3 should still yield exactly one event with the existing parameters and none of the new ones.

@@ -4,7 +4,8 @@
  * "bonus", and item bonuses become customization-unlock events. Events describe word progress
  * while a word is active and timer speed-up progress otherwise. The inherited State string also
  * records whether the letters timer is on screen, and the prior state is cached so it can be
- * restored.
+ * restored. Finished speed-ups also report the state the timer was opened from and, while the timer
+ * is the current state, how they relate in time and number to its latest showing.
  */
 using CalsaLio.LetterCollection.API;
 using CalsaLio.LetterCollection.API.Signals;
@@ -43,6 +44,24 @@
         /// </summary>
         private string preTimerStateCache;
 
+        /// <summary>
+        /// Real time, in seconds since startup, at which the timer was last shown. Real time is used
+        /// so that the value keeps growing while the game's time scale is zero.
+        /// </summary>
+        private float timerShownAt;
+
+        /// <summary>
+        /// Speed-ups finished since the timer was last shown. Unlike the boost count of the word
+        /// data, it covers a single showing and not the whole timer.
+        /// </summary>
+        private int speedUpsSinceTimerShow;
+
+        private int SecondsSinceTimerShow
+        {
+            // Whole seconds, rounded down: 12.7 becomes 12.
+            get { return Mathf.FloorToInt(Time.realtimeSinceStartup - timerShownAt); }
+        }
+
         private int SpeedUpStepsToComplete
         {
             // Number of boosts needed to skip the whole timer, rounded up: with 30 percent per
@@ -66,6 +85,15 @@
 
         public void LogAnalytics(string name, string st2 = null, string st3 = null)
         {
+            analytics.LogEvent(CreateLetterEvent(name, st2, st3));
+        }
+
+        /// <summary>
+        /// Builds an event with the tags and progress parameters common to all letter events, without
+        /// sending it, so that a handler can add parameters of its own.
+        /// </summary>
+        private AnalyticsEvent CreateLetterEvent(string name, string st2, string st3)
+        {
             AnalyticsEvent evt = factory.CreateEvent(name).ST1("bonus");
             
             // st2 and st3 are added only when given, so a caller can pass only st3, as
@@ -84,7 +112,7 @@
                    .Parameter("speedup_steps_to_complete", SpeedUpStepsToComplete);
             }
 
-            analytics.LogEvent(evt);
+            return evt;
         }
 
         private void OnTimerShowHandler()
@@ -99,6 +127,11 @@
             LogWindowAnalytics("letter_timer_show", State);
             preTimerStateCache = State;
             State = "letters_timer";
+
+            // Every show starts over, also a repeated one, so that the speed-up figures always refer
+            // to the latest "letter_timer_show" event.
+            timerShownAt = Time.realtimeSinceStartup;
+            speedUpsSinceTimerShow = 0;
         }
 
         private void OnLetterButtonClickHandler()
@@ -116,7 +149,23 @@
 
         private void LogLettersSpeedUpFinished()
         {
-            LogAnalytics("letters_speedup_finished");
+            bool isTimerShown = State == "letters_timer";
+
+            // While the timer is shown, State only names the timer itself; the cached state tells
+            // where the player opened it from.
+            string origin = isTimerShown ? preTimerStateCache : State;
+            AnalyticsEvent evt = CreateLetterEvent("letters_speedup_finished", null, origin);
+
+            // Outside the timer there is no showing to relate to, so the figures are left out
+            // rather than sent as zeros.
+            if (isTimerShown)
+            {
+                speedUpsSinceTimerShow++;
+                evt.Parameter("speedups_since_timer_show", speedUpsSinceTimerShow)
+                   .Parameter("seconds_since_timer_show", SecondsSinceTimerShow);
+            }
+
+            analytics.LogEvent(evt);
         }
 
         private void LogFreeLetterFinished()
